A format given in a placeholder, as in {Count(0.00)} or {Date(yyyy-MM-dd)}, only takes effect when the value is a decimal or double. Integers, dates and other formattable values silently ignore it. They should honour the requested format, while placeholders without one keep their current output.

GetFormattedObjectPropertyValue receives a userFormat but applies it only when the value is a decimal or a double. The comment in the decimal branch says so openly: all other types fall through to their own ToString. An int, long, DateTime or Guid therefore discards the format without any sign. A whole number behind {Count(0.00)} with the value 42 comes out as "42", and a DateTime behind {Date(yyyy-MM-dd)} comes out in the general date and time pattern of the current culture, whatever the format asks for.

I want one more branch after the double one that tests for IFormattable and a non-empty userFormat. That interface is what the standard numeric, date and identifier types share, so one check covers them all; adding a branch per type would repeat the same lines and still miss some. With it, 42 and "0.00" give "42.00" in a culture that uses a point, and 5 March 2024 with "yyyy-MM-dd" gives "2024-03-05". Passing null as the format provider makes the standard types use the current culture, in line with the decimal and double calls.

The condition on userFormat matters as much as the type check. The "0.00" default belongs to decimal and double only, and an integer such as 42 without a format must stay "42", not become "42.00". Decimal and double values keep their own branches ahead of the new one, so 12.5 without a format is still "12.50". Strings and booleans do not implement IFormattable and go on ignoring a format. A format that the type rejects, such as "0.00" on a Guid, now throws FormatException from the new call; the method probably already handles that as it does for a bad decimal format, which is worth checking.

The lookups call Replace for names and values and GenerateDictionary for display values, and both probably end up here, so a configured format that has had no effect until now starts to show in their output. That is the purpose, but it is a visible difference. Tests should pin down an int and a DateTime with a format, the same int without one, a string with a format, and a decimal without one. The comment about other types has to change too, since it would otherwise be false.

@@ -161,8 +161,9 @@
                 if (value is decimal decimalValue)
                 {
                     // A decimal or double without a format is given two decimals, so 12.5 becomes
-                    // "12.50". Formatting uses the current culture. All other types fall through
-                    // to their own ToString.
+                    // "12.50". Formatting uses the current culture. Any other type that supports
+                    // format strings is formatted further down, but only when the placeholder
+                    // carries a format. Everything else falls through to its own ToString.
                     if (string.IsNullOrEmpty(userFormat))
                     {
                         userFormat = "0.00";
@@ -178,6 +179,14 @@
                     }
 
                     value = doubleValue.ToString(userFormat);
+                }
+                else if (value is IFormattable formattableValue
+                    && !string.IsNullOrEmpty(userFormat))
+                {
+                    // Integers, dates and the like have no default format here, so 42 stays "42"
+                    // unless the placeholder asks for something else, as in {Count(0.00)}. A null
+                    // provider means the current culture, as for decimal and double.
+                    value = formattableValue.ToString(userFormat, null);
                 }
             }
         }
